A song entry shows its red, green and blue markers as plain on or off, so a song that is almost entirely red looks the same as one split evenly across the three colours. Players should be able to judge the colour balance from the entry itself. Make this something a prefab can opt into, with existing entries looking exactly as they do now unless it is turned on.

CheckRGB reduces each colour value to a yes or no: every marker is switched on when its value is above zero and off otherwise. The values are more than flags, though, since the comment there already uses Red 0.5 as an example. With Red 8, Green 1 and Blue 1 all three markers appear, and with Red 1, Green 1 and Blue 1 the result is identical. The proportion is lost at the last step, although perRed and perGreen are already declared as floats, which suggests that a share per colour was intended at some point.

The markers are Image components, so the cheapest way to show a share is their own fillAmount, which runs from 0 to 1. I divide each colour by the sum of the three, so the scale of the data does not matter. For 8, 1 and 1 the fills become 0.8, 0.1 and 0.1; for 1, 1 and 1 each is about 0.33. I considered one stacked bar, with green filled up to red plus green, but that only reads correctly if the images overlap in a particular draw order, and that order belongs to the prefab. A separate share per marker works wherever the markers sit.

This has to be opt-in. Rows are created in the song list and given their record through Init, and nothing there should have to change. A public bool that defaults to false can be set in the inspector, and while it is false neither the image type nor the fill is touched. When it is true I set the type to Filled, because fillAmount has no visible effect on the other types. I leave the fill method and origin alone so the prefab still decides whether the marker fills sideways or radially. The images also need a sprite for the fill to show, which probably holds for these markers but should be checked on the prefab that opts in.

Two inputs need care. If all three values are zero, the sum is zero and the division would give NaN, so I stop before it; every marker is hidden in that case, and any fill from an earlier record cannot be seen. A negative value already hides its marker, and it should not shrink the total for the others, so I count it as zero. Red 3, Green -1 and Blue 1 then gives 0.75 for red and 0.25 for blue, with green hidden. The existing visibility rule stays in charge of what appears; the share only decides how much of a visible marker is drawn.

A test should pin down that with the option off the type and fillAmount stay as the prefab set them, that 8, 1 and 1 give the fills above with it on, and that all zeros hide the markers without writing NaN. It should also initialise the same row twice with different colours, because the second record must replace the first one's fills.

@@ -80,8 +80,15 @@
 	/// ranking events.
 	/// </summary>
 	private int indexLevelSelect;
+	/// <summary>
+	/// When true, each colour marker is filled by its share of Red + Green + Blue. Off by default,
+	/// which leaves the image type and fill as the prefab has them. Read on each Init.
+	/// </summary>
+	public bool isShowColorShare = false;
+	// Shares from 0 to 1, set only while isShowColorShare is on.
 	private float perRed;
 	private float perGreen;
+	private float perBlue;
 	[Serializable]
 	public class EventClickLevel : UnityEvent<int, string> { }
 	public EventClickLevel OnClickEasy, OnClickNormal, OnClickHard, OnClickExpert, OnClickMV, OnClickLive, OnClickAchievement,OnClickRanking;
@@ -172,7 +179,36 @@
 		ImgRed.gameObject.SetActive(data.Red > 0);
 		ImgBlue.gameObject.SetActive(data.Blue > 0);
 		ImgGreen.gameObject.SetActive(data.Green > 0);
+		if (isShowColorShare)
+		{
+			CheckColorShare();
+		}
     }
+	/// <summary>
+	/// Red 8, Green 1 and Blue 1 fill the markers to 0.8, 0.1 and 0.1. Negative values count as
+	/// zero; with no colour at all every marker is hidden already, so the fills are left alone.
+	/// </summary>
+	private void CheckColorShare(){
+		float red = Mathf.Max(0f, data.Red);
+		float green = Mathf.Max(0f, data.Green);
+		float blue = Mathf.Max(0f, data.Blue);
+		float total = red + green + blue;
+		if (total <= 0)
+		{
+			return;
+		}
+		perRed = red / total;
+		perGreen = green / total;
+		perBlue = blue / total;
+		SetColorFill(ImgRed, perRed);
+		SetColorFill(ImgGreen, perGreen);
+		SetColorFill(ImgBlue, perBlue);
+	}
+	private void SetColorFill(Image img, float per){
+		// fillAmount only shows on a Filled image; fill method and origin stay as in the prefab.
+		img.type = Image.Type.Filled;
+		img.fillAmount = per;
+	}
 	/// <summary>
 	/// The first StarEasy images light up: 3 stars with five images shows images 0–2, and a count
 	/// above the list size lights all of them; the other difficulty rows work the same way.
